The profile keys for the oddball save data ("OddballsOwned", "NumFreeSpins" and the three pending reward keys) are typed out once in the saving code and again in the loading code. A typo in either place would quietly break saves, and nothing ties the two spellings together. Loading also repeats the same look-up, convert and assign block once for each scalar value. Tidy this up so each key is spelled in one place and the loader reads the values without repeated boilerplate. Saved data, key names and load behaviour, including keeping current values for missing keys, must not change.

The manager saves its state in ToDictionary and restores it in FromDictionary. Both methods spell out the profile keys as string literals: "OddballsOwned", "NumFreeSpins", "PendingCoinReward", "PendingMutantReward" and "PendingGoldReward". That makes two copies of every key. The save format depends on these exact strings matching, yet nothing in the code connects the copy in ToDictionary to the copy in FromDictionary. If someone renames one and forgets the other, the save still writes and the load still runs. The value just never comes back, and the player loses free spins or a pending reward without any error.

FromDictionary has a second kind of repetition. For the spin count and each of the three pending rewards it runs the same four-line shape: TryGetValue into obj, then a block that converts obj with Convert.ToInt32 or Convert.ToDouble and assigns it to a property. The four blocks differ only in the key, the target property and the conversion. Sixteen lines say one thing four times, which makes it easy to pair a key with the wrong property when a fifth value is added.

I want each key defined once, used by both save and load, and a single small routine for "if the key is present, convert and use it, otherwise keep what I have". I'll put the keys as private string constants next to the settings fields, in their own commented group so they sit clearly apart from the game-data settings. They stay private. Nothing outside this class builds or reads these keys by name. ClickerGameController only hands FromDictionary the nested dictionary it stored.

For the loader I could write two helpers, one for int and one for double. That would move the TryGetValue duplication into two nearly identical methods instead of removing it. A single generic helper, ReadProfileValue<T>, takes the profile, the key, the current value and a Func<object, T> converter. It returns the converted value when the key exists and the current value when it does not. Convert.ToInt32 and Convert.ToDouble go in as method groups. I'll give the type argument explicitly at each call so overload selection for the method group is unambiguous and doesn't depend on inference. Func comes from System, which the file already imports.

Because the properties have private setters and can't be passed by ref, the helper returns a value rather than writing through a reference. Each call site becomes one assignment such as NumFreeSpins = ReadProfileValue<int>( profile, c_profileKeyNumFreeSpins, NumFreeSpins, Convert.ToInt32 ). The only difference from today is that a missing key now assigns the property its own current value, where before it skipped the assignment. These are plain auto-properties with no setter logic, so the two are equivalent.

I won't touch the "OddballsOwned" block beyond swapping the literal for the constant. That block goes on to a nested dictionary, calls CreateOddballs and matches entries by Key, so it isn't the same convert-and-assign shape. Forcing it through the helper would hide more than it saves. ToDictionary only switches its five profile.Add calls to the constants. Its loop over valid entries and the order of insertion stay as they are.

To check the behaviour with concrete values, take a profile holding NumFreeSpins = 3 (stored as whatever numeric type the JSON layer produces, probably a long) and PendingCoinReward = 120.5, with no PendingMutantReward or PendingGoldReward keys. Today the first TryGetValue succeeds and Convert.ToInt32 gives 3. The coin block gives 120.5. The mutant and gold blocks find nothing and leave those properties as they were. With the helper, the int call finds the key and returns Convert.ToInt32 of the stored value, which is 3. The coin call returns 120.5. The mutant and gold calls return their current values unchanged. CommitPendingRewards then runs right after in both versions, so the 120.5 coin reward is paid and zeroed either way.

Now take a key that is present but holds null. Today Convert.ToInt32( null ) returns 0 and Convert.ToDouble( null ) returns 0.0, and the property is set to that. The helper passes the same null to the same Convert method, so the result is the same 0. A value the converter rejects, such as a non-numeric string, throws the same exception from the same Convert call as before. It now comes from inside the helper's call to convert, with no extra wrapping or catching.

Saved data is unaffected. The constants hold exactly the strings that were there before, so existing saves load, and new saves are byte-for-byte the same dictionary. I'll check each constant's value against the literal it replaces, since a changed character here would be the very failure this work is meant to prevent. The "resets" and "investors" keys in UpdateUserState go to a separate public user state that friends' clients parse. They are a different format with different consumers, so I leave them alone.

The comments need checking too. The FromDictionary summary says keys missing from the save, at either level, leave the current values unchanged. That stays true, because the helper returns current for a missing key and the "OddballsOwned" path is unchanged. The comment before CommitPendingRewards still describes what happens. ToDictionary's summary doesn't mention key spelling, so it stays correct. The new helper gets its own short summary saying that a missing key yields the passed-in current value, so the next reader doesn't have to work that out.

A test should pin down the round trip. Set a known spin count and pending values, call ToDictionary, then FromDictionary on the result, and check that NumFreeSpins and the owned counts come back. Existing tests already drive UseFreeSpin, AddOddball and the NumOwned sequences, so this fits next to them. A second case should load a profile that lacks the pending reward keys and check that a previously set NumFreeSpins survives when its key is also absent. That covers the fallback branch of the helper.

A last point is where the helper lives. I'll put it at the end of the class, after CommitPendingRewards, as a private static method so it can't touch instance state. It reads only the dictionary it is given, and the public surface that other code calls (FromDictionary, ToDictionary and the properties) keeps its signatures and results.

@@ -52,6 +52,14 @@
   private float m_duplicateOddballGoldProportion = 2.0f; //"DuplicateOddballGoldProportion" (float)
   //End of settings
 
+  //Profile keys, written by ToDictionary and read back by FromDictionary
+  private const string c_profileKeyOddballsOwned = "OddballsOwned";
+  private const string c_profileKeyNumFreeSpins = "NumFreeSpins";
+  private const string c_profileKeyPendingCoinReward = "PendingCoinReward";
+  private const string c_profileKeyPendingMutantReward = "PendingMutantReward";
+  private const string c_profileKeyPendingGoldReward = "PendingGoldReward";
+  //End of profile keys
+
   public static OddballManager Instance
   {
     get
@@ -258,12 +266,12 @@
       if( Oddballs[ i ].IsValid )
         oddballs.Add( Oddballs[ i ].Key, Oddballs[ i ].NumOwned );
     }
-    profile.Add( "OddballsOwned", oddballs );
-
-    profile.Add( "NumFreeSpins", NumFreeSpins );
-    profile.Add( "PendingCoinReward", PendingCoinReward );
-    profile.Add( "PendingMutantReward", PendingMutantReward );
-    profile.Add( "PendingGoldReward", PendingGoldReward );
+    profile.Add( c_profileKeyOddballsOwned, oddballs );
+
+    profile.Add( c_profileKeyNumFreeSpins, NumFreeSpins );
+    profile.Add( c_profileKeyPendingCoinReward, PendingCoinReward );
+    profile.Add( c_profileKeyPendingMutantReward, PendingMutantReward );
+    profile.Add( c_profileKeyPendingGoldReward, PendingGoldReward );
 
     return profile;
   }
@@ -275,7 +283,7 @@
   public void FromDictionary( Dictionary<string, object> profile )
   {
     object obj = null;
-    if( profile.TryGetValue( "OddballsOwned", out obj ) )
+    if( profile.TryGetValue( c_profileKeyOddballsOwned, out obj ) )
     {
       Dictionary<string, object> oddballs = obj as Dictionary<string, object>;
       // Creates the list when the profile loads before game data, sized to the saved count; it
@@ -291,22 +299,10 @@
       }
     }
 
-    if( profile.TryGetValue( "NumFreeSpins", out obj ) )
-    {
-      NumFreeSpins = Convert.ToInt32( obj );
-    }
-    if( profile.TryGetValue( "PendingCoinReward", out obj ) )
-    {
-      PendingCoinReward = Convert.ToDouble( obj );
-    }
-    if( profile.TryGetValue( "PendingMutantReward", out obj ) )
-    {
-      PendingMutantReward = Convert.ToDouble( obj );
-    }
-    if( profile.TryGetValue( "PendingGoldReward", out obj ) )
-    {
-      PendingGoldReward = Convert.ToDouble( obj );
-    }
+    NumFreeSpins = ReadProfileValue<int>( profile, c_profileKeyNumFreeSpins, NumFreeSpins, Convert.ToInt32 );
+    PendingCoinReward = ReadProfileValue<double>( profile, c_profileKeyPendingCoinReward, PendingCoinReward, Convert.ToDouble );
+    PendingMutantReward = ReadProfileValue<double>( profile, c_profileKeyPendingMutantReward, PendingMutantReward, Convert.ToDouble );
+    PendingGoldReward = ReadProfileValue<double>( profile, c_profileKeyPendingGoldReward, PendingGoldReward, Convert.ToDouble );
 
     // Restored pending rewards are granted right away and zeroed.
     CommitPendingRewards();
@@ -454,4 +450,18 @@
       PendingGoldReward = 0;
     }
   }
+
+  /// <summary>
+  /// Returns the value stored under key, passed through convert, or current when the profile has
+  /// no such key, so a missing entry leaves the caller's value unchanged.
+  /// </summary>
+  private static T ReadProfileValue<T>( Dictionary<string, object> profile, string key, T current, Func<object, T> convert )
+  {
+    object value = null;
+    if( profile.TryGetValue( key, out value ) )
+    {
+      return convert( value );
+    }
+    return current;
+  }
 }
